Normaliza fails with a duplicate-key exception when two orders share a client or supplier id but carry different names, or one lacks a name. A single inconsistent order costs the whole listing. Each id should yield one entry, preferring the first non-null value for each field.

Both normalizing methods group the orders by the id together with the descriptive fields, then call ToDictionary on the id alone. The two steps disagree about what identifies an entry: the grouping treats (7, "Alfa") and (7, null) as two clients, while the dictionary accepts only one key 7. Suppliers are more exposed, because a difference in any of NomeDoFornecedor, NomeFantasiaDoFornecedor or CnpjDoFornecedor is enough to split a group. OrdensDeServicosFrotasReader calls Normaliza on the list it builds, so one such pair probably costs the caller the whole result.

The id is the real identity, so I group by it alone and choose the descriptive fields inside each group. I could keep the composite key and collapse repeated ids afterwards with the first entry, but then a null name that happens to come first would hide a good one. Taking the first non-null value per field avoids that. When two non-null names genuinely differ, the first in list order wins; that is a choice, but one dictionary entry can hold only one name, and a stable rule serves a listing better than an exception.

With orders (7, null) and (7, "Alfa"), the present lines produce two Cliente objects with Id 7 and ToDictionary throws ArgumentException; the new lines give a single Cliente 7 named "Alfa". For supplier 3 with the same names but Cnpj null on one order and "123" on the other, the present code throws as well, and the new code gives one Fornecedor whose Cnpj is "123".

I test for null rather than for empty, so an id whose names are all empty strings still gets an empty string, and one whose names are all null still gets null. Consistent orders produce the same entries as before, and orders without a supplier remain skipped. The comment saying the name fields serve as grouping keys stops being true and needs rewording. Tests should pin down the null-then-name case in both orders, two conflicting names, a supplier differing only in Cnpj, and a consistent list.

@@ -43,29 +43,25 @@
         }
 
         private void normalizaClientes() {
-            // The anonymous-type key compares id and name together. Orders (7,"Alfa") and
-            // (7,"Alfa") collapse into one Cliente, but (7,"Alfa") and (7,null) form two groups
-            // with Id 7.
-            IEnumerable<Cliente> clientes = Ordens.GroupBy(ordem => new { ordem.IdCliente, ordem.NomeFantasiaDoCliente })
+            // The id alone identifies a client. Orders (7,null) and (7,"Alfa") give one Cliente
+            // named "Alfa"; between different names, the first non-null one in Ordens wins.
+            IEnumerable<Cliente> clientes = Ordens.GroupBy(ordem => ordem.IdCliente)
                                                   .Select(grupo => new Cliente {
-                                                      Id = grupo.Key.IdCliente,
-                                                      NomeFantasia = grupo.Key.NomeFantasiaDoCliente
+                                                      Id = grupo.Key,
+                                                      NomeFantasia = grupo.Select(ordem => ordem.NomeFantasiaDoCliente).FirstOrDefault(nome => nome != null)
                                                   });
-            // Two groups with the same Id, as in the example above, make ToDictionary throw
-            // ArgumentException for a duplicate key.
             Clientes = clientes.ToDictionary(c => c.Id);
         }
         private void normalizaFornecedores() {
-            // Orders without a supplier are skipped. Every order sharing a supplier id must agree
-            // on all three name and CNPJ fields, or the ToDictionary below throws on the repeated
-            // Id.
+            // Orders without a supplier are skipped. Orders sharing a supplier id give one
+            // Fornecedor, each field taking its first non-null value in Ordens.
             IEnumerable<Fornecedor> fornecedores = Ordens.Where(ordem => ordem.IdFornecedor != null)
-                                                         .GroupBy(ordem => new { Id = ordem.IdFornecedor.Value, ordem.NomeDoFornecedor, ordem.NomeFantasiaDoFornecedor, ordem.CnpjDoFornecedor })
+                                                         .GroupBy(ordem => ordem.IdFornecedor.Value)
                                                          .Select(grupo => new Fornecedor {
-                                                             Id = grupo.Key.Id,
-                                                             Nome = grupo.Key.NomeDoFornecedor,
-                                                             NomeFantasia = grupo.Key.NomeFantasiaDoFornecedor,
-                                                             Cnpj = grupo.Key.CnpjDoFornecedor
+                                                             Id = grupo.Key,
+                                                             Nome = grupo.Select(ordem => ordem.NomeDoFornecedor).FirstOrDefault(nome => nome != null),
+                                                             NomeFantasia = grupo.Select(ordem => ordem.NomeFantasiaDoFornecedor).FirstOrDefault(nome => nome != null),
+                                                             Cnpj = grupo.Select(ordem => ordem.CnpjDoFornecedor).FirstOrDefault(cnpj => cnpj != null)
                                                          });
             Fornecedores = fornecedores.ToDictionary(c => c.Id);
         }
@@ -128,7 +124,7 @@
             public string NomeDoDepartamento { get; set; }
             /// <summary>
             /// These four are filled by Denormaliza, or by the caller before Normaliza, which reads
-            /// them as grouping keys.
+            /// them to fill the dictionary entries.
             /// </summary>
             [IgnoreDataMember]
             public string NomeFantasiaDoCliente { get; set; }
